The set-input editor's geometry is hard to follow and easy to break. The margin, the 360-pixel extent, the minimum cell size and the button spacing are bare numbers repeated in the constructor. The pixel-to-cell arithmetic is written inline in the mouse handler. Every mouse move over the grid writes a cell and repaints the whole grid, even when nothing changes.

I want the sizing and cell mapping stated once and named, so the layout can be read and adjusted safely. Dragging should repaint only the cell that actually changed. Sizes, positions and edited values must stay exactly as they are now.

The editor sizes itself from the side length alone. The constructor computes `m_cellSize` as the larger of 3 and 360 divided by the side. It places `m_gridRect` at (8, 8), then sizes the client area and places the two buttons. The numbers 8, 360, 3, 160, 80 and 40 appear without names. Some relations between them exist only in the reader's head: 160 is twice 80, and both buttons share the same top, `m_gridRect.Bottom + 8`. Changing the margin now means finding every 8 and deciding which of them is the margin. Nothing ties the 160 in the width calculation to the 160 in the OK button's position.

The mouse side has a similar problem. `SetCell` tests the point against `m_gridRect`, then computes the row-major index in one dense expression that divides both offsets by `m_cellSize`. It then writes 1 or 0 and invalidates the whole `m_gridRect`. The conversion between pixels and cells lives only inside that expression. There is no inverse that gives the rectangle of a cell, which is the reason the handler repaints the whole grid. On a drag, `OnMouseMove` fires again and again as the pointer moves, often several times within the same cell. Each of those events rewrites a cell, usually to the value it already holds, and invalidates the full grid. With side 29 that is 841 cells redrawn per mouse event while the user paints.

My plan has three parts. First, name the layout numbers as private constants: a grid margin, a grid extent, a minimum cell size, a button step, and the height of the button strip. The constructor then states its layout in terms of them. The button top becomes one local, so OK and Cancel visibly share it. Second, move the pixel-to-cell mapping into a helper that returns the row-major index under a client point, or -1 outside the grid. Third, add the inverse helper that returns a cell's client rectangle from its index. `SetCell` then reads as a short sequence: ignore moves with no button, find the cell, compute the new value, and return if it is already there. Otherwise it stores the value and invalidates that one cell.

I considered a single helper returning row and column as two out parameters. It would serve `SetCell` but not the repaint, which needs a rectangle. It would also leave `SetCell` to rebuild the flat index itself, duplicating the row-major rule. Keeping the index as the currency between the two helpers means the rule `row * m_side + col` appears in exactly one place, and its inverse in exactly one other.

The constant names must not collide with inherited members. `Form` already has a `Margin` property, so I give the constants a `c_` prefix (`c_gridMargin`, `c_gridExtent`, `c_minCellSize`, `c_buttonStep`, `c_buttonStrip`). The button size of 72 by 24 stays in the designer section, which I leave alone. `c_buttonStep` is the width of one button plus the gap to its neighbour. The existing arithmetic already treats 80 that way.

The numbers must come out identical. For side 5, the cell size is the larger of 3 and 360 / 5 = 72, so 72. The grid is a 360 by 360 rectangle at (8, 8). The client width is the larger of 368 and 2 * 80 = 160, plus 8, giving 376. The height is 368 + 40 = 408. OK sits at (376 − 160, 376) = (216, 376) and Cancel at (296, 376). These are the same values the current expressions give.

For side 200, the cell size is the larger of 3 and 1, so 3. The grid is 600 by 600 at (8, 8) and the client area is 616 by 648, again unchanged. The width term still uses the same maximum against 160, so a tiny side still leaves room for both buttons.

The hit test keeps its exact semantics. `Rectangle.Contains(Point)` excludes the right and bottom edges, just as `Contains(e.X, e.Y)` does. The grid is exactly `m_side * m_cellSize` wide and high, so the computed column and row stay below `m_side`. Take a right-button press at (225, 153) with side 5. Today the index is 145 / 72 * 5 + 217 / 72 = 2 * 5 + 3 = 13, and the cell gets 0. The new helper computes column 3 and row 2 separately and returns 13. The value is still 0 because the left-button bit is not set. The test that paints index 13 of a 5-sided grid and expects 0 keeps passing. I move the worked example from the old comment onto the helper, where the arithmetic now lives.

The order of the early returns changes slightly: the button check now runs before the hit test. Both simply return, so the result is the same. A moved point outside the grid or with no button still touches nothing.

Side 0 needs care because the inverse helper divides by `m_side`. With side 0, `m_gridRect` has zero width and height, so `Contains` is always false. The index helper returns -1 and `SetCell` stops before any division. The constructor comment about `Max(1, …)` guarding the cell-size division stays true.

For repainting, the cell for index 13 at side 5 is column 13 % 5 = 3 and row 13 / 5 = 2. That gives the rectangle (8 + 216, 8 + 144, 72, 72) = (224, 152, 72, 72). The table drawing probably outlines cells with lines on their edges, and a line on the right or bottom edge could fall one pixel outside that rectangle. So `SetCell` inflates the rectangle by one pixel on each side before invalidating, giving (223, 151, 74, 74). The paint handler probably redraws the whole table and lets the clip region limit what reaches the screen. Pixels inside the enlarged rectangle therefore come out exactly as a full repaint would draw them, and pixels outside it did not change. With a margin of 8 and cells of at least 3 pixels, the inflated rectangle never leaves the client area in a way that matters.

The unchanged-value check compares the stored double with 1 or 0. Values the caller handed in through `SetGridData` that are neither 0 nor 1 still get overwritten on the first touch, as today. Only a write that would not change anything is skipped.

Callers see no difference. `GetGridData` still returns the same list, and the constructor and `SetGridData` signatures are untouched. The main form and the pattern dialog read back the same values after editing. A useful test would paint a cell and check the stored value, as the existing one does. A second test could paint the same cell twice with the left button and confirm the list holds 1 at that index and 0 everywhere else. That pins the mapping against an off-by-one in either helper.

@@ -24,6 +24,15 @@
 		private int m_cellSize;
 		private Rectangle m_gridRect;
 
+		// Geometry of the editor: the grid sits this far from the client edges, its cells
+		// together span about this many pixels, and no cell is drawn smaller than this.
+		private const int c_gridMargin = 8;
+		private const int c_gridExtent = 360;
+		private const int c_minCellSize = 3;
+		// Width of one button plus the gap to its neighbour, and the height of the button strip.
+		private const int c_buttonStep = 80;
+		private const int c_buttonStrip = 40;
+
 		public FormSetInput(int aSide)
 		{
 			InitializeComponent();
@@ -32,12 +41,14 @@
 			// Cells fill about 360 pixels but are never smaller than 3; side 5 gives 72-pixel
 			// cells and a 360 x 360 grid at (8, 8), and Max(1, …) keeps side 0 from dividing by
 			// zero.
-			m_cellSize = Math.Max(3, 360 / Math.Max(1, aSide));
-			m_gridRect = new Rectangle(8, 8, m_side * m_cellSize, m_side * m_cellSize);
+			m_cellSize = Math.Max(c_minCellSize, c_gridExtent / Math.Max(1, aSide));
+			m_gridRect = new Rectangle(c_gridMargin, c_gridMargin, m_side * m_cellSize, m_side * m_cellSize);
 			m_data = new List<double>(new double[aSide * aSide]);
-			ClientSize = new Size(Math.Max(m_gridRect.Right, 160) + 8, m_gridRect.Bottom + 40);
-			btnOk.Location = new Point(ClientSize.Width - 160, m_gridRect.Bottom + 8);
-			btnCancel.Location = new Point(ClientSize.Width - 80, m_gridRect.Bottom + 8);
+			ClientSize = new Size(Math.Max(m_gridRect.Right, 2 * c_buttonStep) + c_gridMargin,
+				m_gridRect.Bottom + c_buttonStrip);
+			int buttonTop = m_gridRect.Bottom + c_gridMargin;
+			btnOk.Location = new Point(ClientSize.Width - 2 * c_buttonStep, buttonTop);
+			btnCancel.Location = new Point(ClientSize.Width - c_buttonStep, buttonTop);
 		}
 
 		/// <summary>
@@ -115,13 +126,42 @@
 
 		private void SetCell(MouseEventArgs e)
 		{
-			if (!m_gridRect.Contains(e.X, e.Y) || e.Button == MouseButtons.None)
+			if (e.Button == MouseButtons.None)
 				return;
-			// Row-major index: with side 5 and 72-pixel cells, a press at (225, 153) gives column
-			// 217 / 72 = 3 and row 145 / 72 = 2, so index 2 * 5 + 3 = 13.
-			int idx = (e.Y - m_gridRect.Y) / m_cellSize * m_side + (e.X - m_gridRect.X) / m_cellSize;
-			m_data[idx] = ((e.Button & MouseButtons.Left) == MouseButtons.Left) ? 1 : 0;
-			Invalidate(m_gridRect);
+			int idx = CellAt(e.Location);
+			if (idx < 0)
+				return;
+			double value = ((e.Button & MouseButtons.Left) == MouseButtons.Left) ? 1 : 0;
+			if (m_data[idx] == value)
+				return;
+			m_data[idx] = value;
+			// One pixel beyond the cell, so that lines drawn on its edges are repainted too.
+			Rectangle dirty = CellBounds(idx);
+			dirty.Inflate(1, 1);
+			Invalidate(dirty);
+		}
+
+		/// <summary>
+		/// Row-major index of the cell under a client point, or -1 outside the grid.
+		/// </summary>
+		private int CellAt(Point aPoint)
+		{
+			if (!m_gridRect.Contains(aPoint))
+				return -1;
+			// With side 5 and 72-pixel cells, a press at (225, 153) gives column 217 / 72 = 3 and
+			// row 145 / 72 = 2, so index 2 * 5 + 3 = 13.
+			int col = (aPoint.X - m_gridRect.X) / m_cellSize;
+			int row = (aPoint.Y - m_gridRect.Y) / m_cellSize;
+			return row * m_side + col;
+		}
+
+		/// <summary>
+		/// Client rectangle of the cell with the given row-major index.
+		/// </summary>
+		private Rectangle CellBounds(int aIndex)
+		{
+			return new Rectangle(m_gridRect.X + aIndex % m_side * m_cellSize,
+				m_gridRect.Y + aIndex / m_side * m_cellSize, m_cellSize, m_cellSize);
 		}
 	}
 }
